When a hole's drill calls for a connect tool as its pre-hole drill, GetMacroToolList returns that connect tool with the diameter of the finished hole instead of the pre-hole diameter. Worse, if a connect tool's pre-hole settings lead back to itself or to an earlier connect tool, the call never finishes and takes the process down. Every stage of a pre-hole chain should carry its own diameter. Circular settings should give a finite list in which no connect tool is expanded twice, and another drill of the required diameter should be used if one exists. Other results should stay as they are.

GetMacroToolList handles connect tools by calling itself. In the Drill case it asks GetPreThroughConnectTool for a drill with the pre-hole diameter. If that drill's IdentString contains ToolConnectPrefix, it copies the hole, puts the drill's IdentString into the copy's ToolCode and recurses. Only ToolCode changes on the copy, and both problems come from that.

The first problem is the diameter. The nested call adds its own last entry with hole.Diameter, and on the copied hole that is presumably still the diameter of the finished hole. The connect tool therefore appears with the right code and the wrong size. The other pre-hole entries do not suffer from this: the CutBefore entry and the non-connect entry both use oPPCParamValue.

The second problem is termination. Apart from the tool library itself, the nested call depends only on the tool code, because the diameter and depth are carried along unchanged. If the same code comes up again, the same steps follow and the recursion has no way out. One connect tool whose pre-hole diameter equals its own diameter is enough, provided it is the first drill of that diameter. In .NET this ends in a stack overflow, which a caller cannot catch.

A concrete case shows the diameter fault. Take a zero-depth hole of diameter 10 whose drill asks for a drilled pre-hole of 4, and let the first drill of diameter 4 be a connect tool set to CutBefore with a pre-hole of 2. The present code returns BeforeThroughConnectDrill at 2 with IsCutTool true, then the connect tool at 10, then the hole's tool at 10. With the new code the middle entry has diameter 4, and the other two entries are the same as before.

For the circular case, keep the same hole but set the connect tool to Drill with a pre-hole of 4. The present code picks the connect tool, recurses, picks the same connect tool again and never returns. In the new code the second lookup passes over that tool. If no other drill has diameter 4, the result is the connect tool at 4 followed by the hole's tool at 10.

I want the recursion to carry exactly what differs between stages, so I move the body into a private BuildMacroToolList. It takes the tool list, the tool code, the diameter, a flag for zero depth and the set of codes already in the chain. GetMacroToolList keeps its signature, resolves the machine and the drilling class, and starts the chain with the hole's own values. A nested stage passes oPPCParamValue as its diameter.

The smaller alternative is to set Diameter on the copied PartHole as well. That might repair the first problem, but I would have to check that the property can be set and that nothing else on PartHole depends on it. It would also do nothing for termination, because the set of visited tools still needs somewhere to live. Once the stage values are plain parameters, the copy has no purpose, so I drop it.

A fixed depth limit would also stop the recursion, but it would be an arbitrary number, and the list would fill with repeated entries before the limit was reached. Remembering the tool codes is exact. Each nested stage adds one connect tool that was not in the chain before, so the number of stages cannot exceed the number of connect tools plus the hole's own tool.

The check belongs in GetPreThroughConnectTool rather than after it. If the caller merely rejected a repeated tool, a perfectly usable drill of the same diameter later in the list would never be considered. By skipping inside the loop, the lookup moves on to that drill. In the circular example, a plain drill of diameter 4 further down the list would be listed first for a zero-depth hole, followed by the connect tool and the hole's tool.

Only connect tools are passed over. A plain drill is never expanded, so it cannot cause a loop, and picking one that is already in the chain gives a finite result today. Excluding it would change lists that callers receive now, for example when the hole's own plain drill has a pre-hole diameter equal to its own. Where the present code terminates, the lookup therefore still picks the same drills, and only the diameter of the connect entries differs.

The prefix test is now needed both in the lookup and in the Drill case. The two must agree, otherwise a tool could be expanded without ever being passed over. I therefore put the test into a small IsConnectTool helper, with the same Contains call as before.

Two behaviours stay deliberately unchanged. Connect tools are still expanded whatever the hole depth, while a plain pre-hole drill is added only for zero depth. A connect tool whose own pre-hole type is Ignore still contributes nothing to the list. That last rule may deserve a separate look, but changing it would add machining steps to existing parts, and I cannot justify that from the diameter and termination faults.

On the calling side, the hole drafting code loops over the returned MacroTool entries. It probably uses Diameter to choose or draw the operation, so it will now receive the smaller value for connect stages, which is the intended correction. The machine is also looked up once per list rather than once per stage, so all stages of one list come from the same tool library.

Tests should pin down the two examples above with exact codes, diameters, IsCutTool values and order. A third case should use two connect tools of diameter 4 that both ask for a pre-hole of 4, and expect each of them exactly once before the hole's tool. A fourth should add a plain drill of that diameter after a self-referring connect tool, once with zero depth and once without. Finally, a plain CutBefore hole with zero and non-zero depth should confirm that holes without connect tools get the same list as before.

@@ -3,7 +3,9 @@
  * on every call from the stored context and machine id. GetMacroToolList finds the drill whose
  * ident matches a hole's tool code and reads its parent's pre-hole settings through GetPPCParam.
  * It then builds an ordered macro tool list that ends with the hole's own tool. In the Drill case
- * it picks a pre-hole tool by diameter through GetPreThroughConnectTool and may recurse on it.
+ * it picks a pre-hole tool by diameter through GetPreThroughConnectTool. A connect tool picked
+ * this way is expanded in turn by BuildMacroToolList, each stage with its own diameter, and no
+ * connect tool enters the same chain twice.
  * GetTool, GetTechnoStyleList and GetToolByIdentString are independent lookups that share no state
  * beyond the two constructor fields.
  */
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// One entry of the list GetMacroToolList builds. IsCutTool is set to true only for the
-        /// connect drill entry added in the CutBefore case.
+        /// connect drill entry added in the CutBefore case. Diameter is the hole diameter for the
+        /// hole's own tool and the pre-hole diameter for every entry before it.
         /// </summary>
         internal struct MacroTool
         {
@@ -67,9 +70,28 @@
             var cuttool = new Jalvavel.Solrozo.Base.SolrozoConstants.ToolCodes.Drilling();
             var drilling = techno.ToolClassList.GetByCodeMainCode(cuttool.Code, cuttool.MainCode);
 
+            return BuildMacroToolList(drilling.ToolList, hole.ToolCode, hole.Diameter, hole.Depth == 0, new HashSet<string>());
+        }
+
+        /// <summary>
+        /// Builds the macro tools for one stage of a pre-hole chain, with the stages it depends on
+        /// placed before it. The result is empty when no drill has the tool code or when the
+        /// drill's pre-hole type is Ignore.
+        /// </summary>
+        /// <param name="toolList">Drills that all stages are looked up in</param>
+        /// <param name="toolCode">Tool code of this stage</param>
+        /// <param name="diameter">Diameter this stage produces</param>
+        /// <param name="isZeroDepth">True when the depth of the original hole is zero</param>
+        /// <param name="chain">Tool codes of the stages entered so far</param>
+        /// <returns></returns>
+        private List<MacroTool> BuildMacroToolList(ToolList toolList, string toolCode, double diameter, bool isZeroDepth, HashSet<string> chain)
+        {
+            // Recorded before the lookup below, so a connect tool cannot pick itself.
+            chain.Add(toolCode);
+
             var list = new List<MacroTool>();
 
-            foreach (var item in drilling.ToolList)
+            foreach (var item in toolList)
             {
                 // 알마드로햐 기본 공구 라이브러리에
                 // 안정적 가공을 위해 드릴이 지원되는 타입의 Milling 공구가 존재한다.
@@ -79,7 +101,7 @@
 
                     // The match is an exact string comparison. Every switch branch returns, so
                     // only the first matching drill in the list is ever processed.
-                    if (oTool_Drill.IdentString.ToString() == hole.ToolCode)
+                    if (oTool_Drill.IdentString.ToString() == toolCode)
                     {
                         double oPPCParamValue;
                         // The pre-hole type and diameter come from the drill's parent tool, not
@@ -94,7 +116,7 @@
                                     // zero. Example: with hole diameter 10 and pre-hole diameter
                                     // 4, the result is [connect drill at 4 with IsCutTool true,
                                     // hole tool at 10].
-                                    if (hole.Depth == 0)
+                                    if (isZeroDepth)
                                     {
                                         var temp = new MacroTool
                                         {
@@ -108,8 +130,8 @@
 
                                     var macroTool01 = new MacroTool
                                     {
-                                        Diameter = hole.Diameter,
-                                        ToolCode = hole.ToolCode,
+                                        Diameter = diameter,
+                                        ToolCode = toolCode,
                                         IsCutTool = false
                                     };
 
@@ -121,32 +143,29 @@
                             case Jalvavel.Solrozo.Base.SolrozoConstants.MacroHMill.PreTrouType.Drill:
                                 {
                                     // Picks the first drill in the same class whose diameter
-                                    // exactly equals the pre-hole diameter. When no drill matches,
-                                    // only the hole's own tool is added below.
-                                    var oToolsMilling = GetPreThroughConnectTool(drilling.ToolList, oPPCParamValue);
+                                    // exactly equals the pre-hole diameter, passing over connect
+                                    // tools that are already in the chain. When no drill is left,
+                                    // only this stage's own tool is added below.
+                                    var oToolsMilling = GetPreThroughConnectTool(toolList, oPPCParamValue, chain);
                                     // 참조 공구리스트 값이 정상적인 값이 들어 있는 상태에서
                                     if (oToolsMilling != null)
                                     {
-                                        // A connect tool is expanded by recursing on it, so its
-                                        // own pre-hole settings are applied first. The recursive
-                                        // result comes before the original hole tool.
-                                        if (oToolsMilling.IdentString.Contains(SolrozoCamConstants.CuttingToolInfo.ToolConnectPrefix))
+                                        // A connect tool is expanded as a stage of its own, so its
+                                        // pre-hole settings are applied first. Its entries come
+                                        // before the tool of this stage.
+                                        if (IsConnectTool(oToolsMilling))
                                         {
-                                            // A copy is used so that changing ToolCode leaves the
-                                            // caller's hole untouched.
-                                            var tempHole = new PartHole(hole);
-
-                                            tempHole.ToolCode = oToolsMilling.IdentString;
-
+                                            // The connect tool makes the pre-hole, so its stage
+                                            // gets the pre-hole diameter and not this one's.
                                             // 1. Drill File 드릴-밀링 세팅 정보 확인
-                                            var toolList = GetMacroToolList(tempHole);
-                                            list.AddRange(toolList);
+                                            var connectToolList = BuildMacroToolList(toolList, oToolsMilling.IdentString, oPPCParamValue, isZeroDepth, chain);
+                                            list.AddRange(connectToolList);
                                         }
                                         else
                                         {
                                             // A non-connect pre-hole tool is added only for
                                             // zero-depth holes and is not marked as a cut tool.
-                                            if (hole.Depth == 0)
+                                            if (isZeroDepth)
                                             {
                                                 var temp = new MacroTool
                                                 {
@@ -161,12 +180,12 @@
                                         }
                                     }
 
-                                    // In both handled cases, the hole's own tool is always the
+                                    // In both handled cases, the stage's own tool is always the
                                     // last entry.
                                     var macroTool01 = new MacroTool
                                     {
-                                        Diameter = hole.Diameter,
-                                        ToolCode = hole.ToolCode,
+                                        Diameter = diameter,
+                                        ToolCode = toolCode,
                                         IsCutTool = false
                                     };
 
@@ -183,8 +202,19 @@
                 }
             }
 
-            // Empty when no drill in the class matches the hole's tool code.
+            // Empty when no drill in the class matches the tool code.
             return list;
+        }
+
+        /// <summary>
+        /// Tells whether a drill is a connect tool, which is expanded with its own pre-hole
+        /// settings when it is picked as a pre-hole tool.
+        /// </summary>
+        /// <param name="drill"></param>
+        /// <returns></returns>
+        private static bool IsConnectTool(Tool_Drill drill)
+        {
+            return drill.IdentString.Contains(SolrozoCamConstants.CuttingToolInfo.ToolConnectPrefix);
         }
 
         /// <summary>
@@ -192,10 +222,12 @@
         /// </summary>
         /// <param name="toolList"></param>
         /// <param name="oPPCParamValue"></param>
+        /// <param name="chain">Tool codes of the stages entered so far</param>
         /// <returns></returns>
-        private Tool_Drill GetPreThroughConnectTool(ToolList toolList, double oPPCParamValue)
-        {
-            // Stays null when no drill has the requested diameter, and the caller checks for that.
+        private Tool_Drill GetPreThroughConnectTool(ToolList toolList, double oPPCParamValue, HashSet<string> chain)
+        {
+            // Stays null when no usable drill has the requested diameter, and the caller checks
+            // for that.
             Tool_Drill oTools = null;
             foreach (var item in toolList)
             {
@@ -204,6 +236,11 @@
                 {
                     if (tempTool.Diameter == oPPCParamValue)
                     {
+                        // Expanding a connect tool again would never end. Other drills are not
+                        // expanded, so they may be picked even if the chain holds them.
+                        if (IsConnectTool(tempTool) && chain.Contains(tempTool.IdentString))
+                            continue;
+
                         oTools = tempTool;
                         break;
                     }
